While an item in the merged column editor is being edited, only its content is protected. If the description is changed as well and the edit is cancelled, the content goes back but the new description stays, leaving the item half rolled back.

Cancelling should restore both. The editor should also be able to tell, through a bindable value, whether the running edit has changed either of them. It should be able to put the starting values back without leaving the edit. Accepting an edit must keep the current values, as it does now.

The editing support in MergedColumnEditorDataItem is a small session. BeginEdit stores Content in m_oldContent and sets IsEditing to true, EndEdit drops the stored value and sets IsEditing to false, and CancelEdit assigns the stored value back to Content before it sets IsEditing to false. That is the whole contract today, and Description takes no part in it although it is settable and raises its own change notification exactly as Content does.

The cause of the half rollback is therefore plain: the snapshot is one field wide. Take an item with Content "Name" and Description "Full name". BeginEdit runs, Content becomes "Label", Description becomes "Short text", and CancelEdit runs. With the present lines the item ends with Content "Name" and Description "Short text", because nothing recorded "Full name". With the new lines it ends with "Name" and "Full name", which is what somebody who cancels expects.

The second gap is that nobody can ask whether an edit has achieved anything. The starting value sits in a private field, so a view that wants to enable a reset command, or skip work for an untouched item, would have to keep its own copy of both values. The item already owns the snapshot, so it is the right place to answer. I expose the answer as a public property, HasEditChanges, with a matching property name constant beside the others so that it can be a binding path.

The third piece follows from the second. Once a view knows there are changes, the natural action is to undo them and go on editing, and the only rollback offered today also closes the edit. A caller could fake it with CancelEdit followed by BeginEdit, but IsEditing would flip to false and back to true, each flip with a notification, and a bound editing template would probably close and reopen. RevertEdit restores the values and leaves IsEditing alone.

With RevertEdit in place, CancelEdit becomes a revert followed by EndEdit. I prefer that to a second copy of the restoring code, because the two could otherwise drift apart the next time a field joins the snapshot. It also settles a small untidiness: CancelEdit at present never clears m_oldContent, so the item goes on holding the old object after the edit is over. Going through EndEdit drops both stored values on either way out.

For the comparison behind HasEditChanges I use value equality on Content, through object.Equals, and ordinary string equality on Description. Content is typed as object, and a binding can easily write back a distinct but equal string or a freshly boxed number. A reference comparison would call that a change, although the user would see none. For content that has no value equality of its own, object.Equals falls back to identity, which is still a sensible answer.

I compute the property from the current state instead of returning a stored flag. EndEdit sets IsEditing to false, and that raises a notification before the method finishes. A handler that reads a stored flag at that moment could see an edit that is over and yet still has changes. The computed getter checks m_isEditing first, so it is already false by then. The only thing I store is the answer last announced, in m_hasEditChanges, and its single purpose is to avoid repeated notifications.

The announcing is done by one private helper, NotifyEditChanges, called from the Content setter, the Description setter and EndEdit. It compares the current answer with the last one and raises PropertyChanged only on a flip. Outside an edit the answer is always false, so ordinary assignments to Content or Description raise their own notification and nothing more. BeginEdit needs no call, since the values equal the snapshot just taken; if a handler of the IsEditing notification changes one of them, the setter takes care of it.

The flips are easy to follow with values. Start from "Name" and "Full name" again. Setting Content to "Label" turns HasEditChanges to true and announces it once. Setting Description to "Short text" leaves it true and announces nothing further. On RevertEdit, Content goes back first while Description still differs, so the answer stays true; then Description goes back and the answer becomes false, with one announcement. Typing the original text back by hand has the same effect as a revert, because the question is whether the values differ and not whether somebody touched them.

There is one trap in the restoring code. Assigning Content raises notifications, and a handler may react by calling EndEdit, which clears the snapshot. If RevertEdit then read m_oldDescription it would find null and wipe the description. So it copies both stored values to locals before it assigns either. In that odd case the description still returns to its starting text, and the EndEdit call inside CancelEdit simply finds IsEditing false and returns.

The existing guards keep their meaning. A second BeginEdit during an edit still returns early, so the first snapshot survives, now for both values. EndEdit and CancelEdit outside an edit still do nothing, and RevertEdit follows the same rule. The order on cancelling is also kept: the values are restored while IsEditing is still true, and only afterwards does it become false. One detail I accept is that a null description and an empty one count as different, so a text box that writes an empty string over null would report a change.

I considered putting IsVisible into the snapshot too and decided against it. It is probably toggled as an action of its own in the editor, and rolling it back because a text edit was cancelled could surprise the user. Content and Description are the two texts that describe the item, so they are the ones that belong to a text edit. I also leave the signatures of BeginEdit, EndEdit and CancelEdit untouched, so anything that calls them now compiles as before.

The behaviour change for callers is narrow: a description altered between BeginEdit and CancelEdit no longer survives the cancel. Whether some code relies on it surviving still has to be checked, though I doubt it. The data cell binds through FieldNamePropertyName and the tree works with Node and ChildrenTree, and none of those is affected. Four comments do need correcting, the header sentence, the ones inside EndEdit and CancelEdit and the one on the private setter of IsEditing, because they speak of Content alone or name CancelEdit as a method that sets the state itself.

Tests should pin down cancel with both values changed, with only the description changed, and with nothing changed, where no Content or Description notification should appear. They should check that EndEdit keeps the new values and that a later edit starts from them, that RevertEdit leaves IsEditing true, and that HasEditChanges is announced once per flip. An equal but distinct content object should leave it false. A last case worth having is a handler that calls EndEdit when Content is restored, to prove that the description is not lost.

@@ -4,7 +4,9 @@
  * through MergedColumnEditorTree. Node is set by the tree that holds the item, Parent is that
  * tree's Owner, and container-type items own a child tree. The factory methods copy title,
  * description and visibility from a column, or build placeholder items. BeginEdit, EndEdit and
- * CancelEdit keep a snapshot of Content so an edit can be rolled back.
+ * CancelEdit keep a snapshot of Content and Description so an edit can be rolled back. RevertEdit
+ * restores that snapshot without leaving the edit, and HasEditChanges tells if there is anything to
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     internal static readonly string ContentPropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, object>( m => m.Content );
     internal static readonly string DescriptionPropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, string>( m => m.Description );
     internal static readonly string FieldNamePropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, string>( m => m.FieldName );
+    internal static readonly string HasEditChangesPropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, bool>( m => m.HasEditChanges );
     internal static readonly string IsEditingPropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, bool>( m => m.IsEditing );
     internal static readonly string IsSelectedPropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, bool>( m => m.IsSelected );
     internal static readonly string IsVisiblePropertyName = PropertyHelper.GetPropertyName<MergedColumnEditorDataItem, bool>( m => m.IsVisible );
@@ -50,6 +53,17 @@
     /// Holds the Content captured by BeginEdit; it is meaningful only while IsEditing is true.
     /// </summary>
     private object? m_oldContent;
+
+    /// <summary>
+    /// Holds the Description captured by BeginEdit; it is meaningful only while IsEditing is true.
+    /// </summary>
+    private string? m_oldDescription;
+
+    /// <summary>
+    /// The value of HasEditChanges that was last announced. It only serves to detect when a new
+    /// notification is due; the property itself is always computed.
+    /// </summary>
+    private bool m_hasEditChanges;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -92,6 +106,7 @@
 
         m_content = value;
         this.OnPropertyChanged( ContentPropertyName );
+        this.NotifyEditChanges();
       }
     }
 
@@ -109,6 +124,7 @@
 
         m_description = value;
         this.OnPropertyChanged( DescriptionPropertyName );
+        this.NotifyEditChanges();
       }
     }
 
@@ -144,14 +160,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether Content or Description differs from the value it had when the current edit
+    /// began. It is always false outside of an edit.
+    /// </summary>
+    public bool HasEditChanges
+    {
+      get
+      {
+        if( !m_isEditing )
+          return false;
+
+        // Content is compared by value, so an equal string or a newly boxed number written back by
+        // a binding does not count as a change.
+        return !object.Equals( m_content, m_oldContent )
+            || ( m_description != m_oldDescription );
+      }
+    }
+
     public bool IsEditing
     {
       get
       {
         return m_isEditing;
       }
-      // The private setter limits changes to BeginEdit, EndEdit and CancelEdit, which keep
-      // m_oldContent consistent with the editing state.
+      // The private setter limits changes to BeginEdit and EndEdit, which keep m_oldContent and
+      // m_oldDescription consistent with the editing state. CancelEdit goes through EndEdit.
       private set
       {
         if( value == m_isEditing )
@@ -367,6 +401,7 @@
         return;
 
       m_oldContent = this.Content;
+      m_oldDescription = this.Description;
       this.IsEditing = true;
     }
 
@@ -375,9 +410,27 @@
       if( !this.IsEditing )
         return;
 
-      // Keeps the current Content and drops the snapshot.
+      // Keeps the current Content and Description and drops the snapshot.
       m_oldContent = null;
+      m_oldDescription = null;
       this.IsEditing = false;
+      this.NotifyEditChanges();
+    }
+
+    internal void RevertEdit()
+    {
+      if( !this.IsEditing )
+        return;
+
+      // Both values are read before either one is assigned, because a handler of the first
+      // notification could end the edit and clear the snapshot.
+      var content = m_oldContent;
+      var description = m_oldDescription;
+
+      // Rolls the values back through their setters, which raise a change notification if the value
+      // differs. The snapshot is kept, so the edit goes on from its starting values.
+      this.Content = content;
+      this.Description = description;
     }
 
     internal void CancelEdit()
@@ -385,10 +438,20 @@
       if( !this.IsEditing )
         return;
 
-      // Rolls Content back through its setter, which raises a change notification if the value
-      // differs.
-      this.Content = m_oldContent;
-      this.IsEditing = false;
+      // The values are restored while IsEditing is still true; EndEdit then drops the snapshot.
+      this.RevertEdit();
+      this.EndEdit();
+    }
+
+    private void NotifyEditChanges()
+    {
+      // Raises a notification only when the answer flips, not for every change made during an edit.
+      var hasEditChanges = this.HasEditChanges;
+      if( hasEditChanges == m_hasEditChanges )
+        return;
+
+      m_hasEditChanges = hasEditChanges;
+      this.OnPropertyChanged( HasEditChangesPropertyName );
     }
   }
 }
